The details panel of the object list editor shows the text that `ObiektGraficznyHelper.Opis` builds, and that text is incomplete. It lists only the public properties declared directly on the object's runtime type, so everything inherited from base classes such as `EGB_OgolnyObiekt` never appears. Link properties like `poLOP` and collection properties are dropped silently, even though they carry the object's relations. The description should cover the whole object: inherited properties too, links shown by the identifier they point to, and collections shown by how many elements they hold. Geometry can stay hidden.

Today `Opis` returns an empty string for null. Otherwise it asks the runtime type for its public instance properties with `BindingFlags.DeclaredOnly`. The comment above that call states the consequence: public properties inherited from a base class are not listed. Every type passed here derives from `EGB_OgolnyObiekt`, so whatever that base class and any intermediate classes declare as public properties is always left out. The loop then skips properties without a getter, geometry-typed properties, properties typed exactly `Link`, and any `IEnumerable` property other than `string`. Each remaining property becomes a "Name: value" line.

That text ends up in the details panel of the list editor form when an object is found in the drawing. For a user inspecting an object, the missing inherited attributes and the missing relations are the parts most worth seeing. A link such as `poLOP` points at another object, and a collection tells how many related items exist. Neither shows up, and nothing in the text says anything was omitted.

The root cause is one flag choice. `DeclaredOnly` was probably used to get a predictable order and to avoid duplicates, not to hide base-class data. Simply dropping the flag would return inherited properties too, but reflection gives no guaranteed order across the hierarchy. Shadowed properties would also show up more than once. I would rather walk the hierarchy explicitly. I start at `obiekt.GetType()` and follow `BaseType` until I reach `typeof(object)` or null. At each level I keep `DeclaredOnly`. The object's own properties still come first, in the same sequence as now, and inherited ones follow level by level. Existing lines of the description keep their relative order near the top, though the object's own link and collection lines can now fall between them.

Walking level by level means one name can appear twice. This happens when a derived class overrides a virtual property or hides one with `new`. I keep a `HashSet<string>` of names already described and take only the first, most derived declaration. The override is the one the runtime would call anyway. A `new` member is the one the derived type intends to expose.

The name goes into the set after the getter check and after a new indexer check, but before the geometry check. If a derived type redeclares a name as geometry, the base declaration of that name must not slip through as a line. The indexer check is part of the same work. Once base classes are read, an indexer declared anywhere up the chain would reach `GetValue` with no index arguments and throw. Skipping properties whose `GetIndexParameters()` is non-empty keeps the walk safe.

For links and collections I move the decision into a small private formatter, `OpisWartosci`, which looks at the runtime value. A `Link` is rendered as its `href`. That is the identifier the list editor form already prints when an object cannot be found, so it is the natural way to name the target. I read `href` into an `object` and call `ToString()`, which keeps me independent of its exact declared type. An enumerable that is not a `string` is rendered as "(liczba elementów: n)". Anything else still goes through `ToString()`, and null still leaves nothing after the colon, exactly as before. Using the runtime value rather than `prop.PropertyType` also handles a property declared as `object` that happens to hold a link or a list.

Counting uses `ICollection.Count` when the value implements it, which covers arrays, lists and dictionaries without iterating. Otherwise it falls back to a plain `foreach` count in a helper, `LiczbaElementow`. I considered listing the elements themselves, or the `href` of each link inside a list of links. That could produce very long text for large relations and would push the panel toward a tree view. A count answers the question the panel is for and stays one line per property.

Geometry stays excluded, and the check remains on the declared property type. Dumping coordinates into a text panel helps nobody. The geometry is what the drawing itself shows.

There is one behaviour change callers will notice beyond the added lines. A `Link`-typed or collection-typed property that is null was skipped before. Now it appears as "Name: " with nothing after it, like any other null property. I think that is correct: the user can see that the relation exists in the model and is unset. The form only assigns the string to a panel, so longer text needs no caller changes. `Opis(null)` still returns "".

Here is a worked example. Take an object whose runtime type declares a string property holding "12/3", a `Link` property `poLOP` with href "PL_1", and a list property with three entries. Assume it also inherits one public property from `EGB_OgolnyObiekt`. Today the result is a single line for the string property, "…: 12/3". After the change it has four lines in this order: the string property, "poLOP: PL_1", the list as "…: (liczba elementów: 3)", and then the inherited property with its value. Another case is a derived type that overrides a virtual property also declared on its base. It yields exactly one line for that name, taken from the derived level.

I also update the comments that the new behaviour would make false. The `DeclaredOnly` comment now has to explain the per-level walk. The "Pomiń Link" and "Pomiń kolekcje" notes move into the formatter with their new meaning. The file header gets a sentence about what `Opis` lists. The public signatures of `TypLinku`, `IdIIP`, `ToLink`, `Opis` and the provider-forwarding methods stay as they are, and the new helpers are private.

A test should pin down several things. The own-type lines come before the inherited ones. A shadowed or overridden property appears once. A link renders as its href, and a null link as an empty value. Collections render their count, including zero for an empty list. A string property is still printed as text, not counted as characters. Geometry properties never appear. Null input still gives "".

@@ -3,7 +3,8 @@
  * helpers that turn objects into links and text without a provider. The factory's getter throws
  * until a provider is set. Until then, GetAll, WskazWieleZRysunku, WskazJedenZRysunku and
  * ZapiszZmienionyFeature fail with InvalidOperationException, while TypLinku, IdIIP, ToLink and
- * Opis still work.
+ * Opis still work. Opis describes the object's own and inherited properties, showing links by
+ * their target and collections by their number of elements.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -69,29 +70,62 @@
             if (obiekt == null)
                 return "";
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // DeclaredOnly reads only the properties declared on the runtime type itself, so
-            // public properties inherited from a base class are not listed.
-            PropertyInfo[] properties = obiekt.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            foreach (PropertyInfo prop in properties)
+            // Properties are read one type at a time with DeclaredOnly, from the runtime type up
+            // through its base classes, so the object's own properties come first and inherited
+            // ones (for example those declared on EGB_OgolnyObiekt) follow level by level.
+            HashSet<string> opisane = new HashSet<string>();
+            for (Type typ = obiekt.GetType(); typ != null && typ != typeof(object); typ = typ.BaseType)
             {
-                // Properties without a getter are skipped, since GetValue would throw on them.
-                if (!prop.CanRead)
-                    continue;
-                // Pomiń właściwości geometryczne
-                if (typeof(DataModel.Geometry.GeometryBase).IsAssignableFrom(prop.PropertyType))
-                    continue;
-                // Pomiń Link (np. poLOP)
-                if (prop.PropertyType == typeof(Link))
-                    continue;
-                // Pomiń kolekcje (ale zostaw string, który jest IEnumerable<char>)
-                if (prop.PropertyType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(prop.PropertyType))
-                    continue;
-                object value = prop.GetValue(obiekt);
-                // Each remaining property becomes one "Name: value" line, and a null value leaves
-                // nothing after the colon.
-                sb.AppendLine(prop.Name + ": " + (value != null ? value.ToString() : ""));
+                PropertyInfo[] properties = typ.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                foreach (PropertyInfo prop in properties)
+                {
+                    // Properties without a getter are skipped, since GetValue would throw on them.
+                    if (!prop.CanRead)
+                        continue;
+                    // Indexers need arguments, so they cannot be read as a single value.
+                    if (prop.GetIndexParameters().Length > 0)
+                        continue;
+                    // A property redeclared lower in the hierarchy (override or 'new') is listed
+                    // once, from its most derived declaration.
+                    if (!opisane.Add(prop.Name))
+                        continue;
+                    // Pomiń właściwości geometryczne
+                    if (typeof(DataModel.Geometry.GeometryBase).IsAssignableFrom(prop.PropertyType))
+                        continue;
+                    object value = prop.GetValue(obiekt);
+                    // Each remaining property becomes one "Name: value" line; links show their
+                    // target, collections their size, and a null value leaves nothing after the colon.
+                    sb.AppendLine(prop.Name + ": " + OpisWartosci(value));
+                }
             }
             return sb.ToString();
+        }
+
+        private static string OpisWartosci(object value)
+        {
+            if (value == null)
+                return "";
+            // Link (np. poLOP) — pokaż identyfikator obiektu, na który wskazuje
+            if (value is Link)
+            {
+                object href = ((Link)value).href;
+                return href != null ? href.ToString() : "";
+            }
+            // Kolekcje — pokaż liczbę elementów (string jest IEnumerable<char>, ale zostaje tekstem)
+            if (!(value is string) && value is System.Collections.IEnumerable)
+                return "(liczba elementów: " + LiczbaElementow((System.Collections.IEnumerable)value) + ")";
+            return value.ToString();
+        }
+
+        private static int LiczbaElementow(System.Collections.IEnumerable kolekcja)
+        {
+            System.Collections.ICollection zliczalna = kolekcja as System.Collections.ICollection;
+            if (zliczalna != null)
+                return zliczalna.Count;
+            int liczba = 0;
+            foreach (object element in kolekcja)
+                liczba++;
+            return liczba;
         }
 
         public static List<T> GetAll<T>() where T : EGB_OgolnyObiekt
